When several handlers are attached to ResolveAssembly, an assembly found by one is lost if a handler attached later returns null. Handlers that each know only some assemblies should work together: any assembly found is used before the fallback search, and the last attached still wins.

ResolveAssembly is a static event, so unrelated parts of a program can attach to it, and each may know only its own assemblies. Today CreateType raises it with a single call, ev(this, new ResolveEventArgs(asmName)). A multicast delegate runs every handler but hands back only the last return value. A handler that finds the assembly is therefore ignored whenever a later one answers null, and TryResolveAssembly is asked as if nobody had known. Whether a type resolves then depends on the order of attachment, which no handler controls. It matters because callers pass the result of CreateType straight on, for instance to GetProperties, and a null there fails.

I walk the invocation list, call each handler myself and keep every non-null answer over the previous one. Stopping at the first answer would be the more familiar rule, but it would change the winner when two handlers both return an assembly, and later handlers would no longer be called. Keeping the last non-null answer leaves both as they are today. One ResolveEventArgs serves all handlers, just as one raise does now.

Take two handlers for "MyLib", the first returning an assembly and the second returning null. The present lines leave asm null and go on to TryResolveAssembly; the new lines leave asm holding the first handler's assembly and skip that search. This is the one difference a caller can notice, including when the search would have found some other copy. If both handlers return an assembly, the second one's is used before and after. With a single handler, or none, nothing changes, and an exception from a handler still stops the remaining ones and propagates from the same place.

The summary on the event describes the old rule, so it has to state the new one, including that null means "not known here". A test should attach a finding handler and a null-returning handler in both orders and expect the same assembly, then attach two finding handlers and expect the later one's answer. It should detach them afterwards, since the event is static.

@@ -23,8 +23,9 @@
 	{
 		#region static resolving
 		/// <summary>
-		/// Static, so handlers apply to every instance; with several handlers attached, only the
-		/// assembly returned by the last one is used.
+		/// Static, so handlers apply to every instance. Every attached handler is asked, and one
+		/// that does not know the assembly should return null; if several return an assembly, the
+		/// one from the handler attached last is used.
 		/// </summary>
 		public static event ResolveEventHandler ResolveAssembly;
 		#endregion
@@ -110,7 +111,17 @@
 				ResolveEventHandler ev = ResolveAssembly;
 				Assembly asm = null;
 				if (ev != null)
-					asm = ev(this, new ResolveEventArgs(asmName));
+				{
+					// Raising the event directly would only give the last handler's return value,
+					// so the handlers are called one by one and a null never replaces a result.
+					ResolveEventArgs args = new ResolveEventArgs(asmName);
+					foreach (ResolveEventHandler handler in ev.GetInvocationList())
+					{
+						Assembly resolved = handler(this, args);
+						if (resolved != null)
+							asm = resolved;
+					}
+				}
 
 				if (asm == null)
 					asm = TryResolveAssembly(asmName);
